The column only recognises an InPlaceEditorControl in its editing template when that control is named exactly "__modifiedValue". A template that uses any other name still shows its content, but the column gets no text box and never enters edit mode, with no hint why. Let each column state the name to look for through a settable EditorControlName property. Columns that leave it unset, or set it to an empty value, must keep working with "__modifiedValue".

The column takes its editing content from a template the user supplies, yet it insists on one fixed name inside that template. The literal "__modifiedValue" appears in two lookups: one when the editing element is generated, to fill the textBox out parameter, and one in PrepareTextBoxForEdit, to set IsInEditMode and return the Editor. Both have to agree with the template, and nothing on the column's public surface tells a template author which name is expected or lets them pick another.

Take an editing template whose control is named "rateEditor". Today the first lookup asks for "__modifiedValue", so control should come back null, textBox stays null, and the template root is still returned. PrepareTextBoxForEdit then misses as well and returns null without touching IsInEditMode. With EditorControlName set to "rateEditor", both lookups ask for that name, textBox receives the control's Editor, and preparing the cell sets IsInEditMode to true. A column that sets nothing still asks for "__modifiedValue" and gets what it gets now.

One alternative is to drop the name and take the first InPlaceEditorControl in the content. That would change the result for a template that holds several such controls, or one that deliberately carries a differently named one, and it would leave the author no way to say which control is meant. Falling back to any control when the name misses has the same ambiguity. An explicit name keeps the present rule and only makes its value adjustable. I make it a plain property because CellTemplate and CellEditingTemplate beside it are plain properties too; it can be set in markup but not bound, which matches how the templates themselves are given.

A null or empty name needs a defined meaning. Searching for an empty name is of no use to anyone, and its outcome would depend on how FindVisualChildByName treats unnamed elements, which I would rather not rely on. So the getter reads null or "" as "use the default" and returns "__modifiedValue". That also means the backing field needs no initial value, and clearing the property restores the standard behaviour. I expose the default as a public constant so that code building templates can refer to it instead of repeating the literal.

The two lookups must never drift apart, since generation could then find a control that preparation misses. I route both through one private helper that reads EditorControlName. The remaining gap is a name changed while a cell is already being generated or edited: preparation searches the existing element again with the new name and may find nothing. That is a configuration change mid-edit, and the comment on the property says the name should be set before editing starts. The comment at the top, which states the fixed name, also has to change to describe it as the default.

A test should pin down four cases: the default name with the property untouched, a custom name that matches the template, a custom name that does not match and so yields a null text box, and null or empty values reading back as "__modifiedValue". The matching case should check both the generated textBox and IsInEditMode after preparation, because the two lookups run at separate moments.

@@ -1,6 +1,7 @@
 /*
  * A text-style data grid column that builds its display and editing cells from data templates. The
- * editing content is searched for an InPlaceEditorControl named "__modifiedValue"; its Editor
+ * editing content is searched for an InPlaceEditorControl with the name given by EditorControlName
+ * ("__modifiedValue" unless the column sets another one); its Editor
  * becomes the text box the base column works with, and PrepareTextBoxForEdit switches that control
  * into edit mode. Without the matching template, no element is produced.
  */
@@ -13,6 +14,24 @@
     {
         public DataTemplate CellTemplate { get; set; }
         public DataTemplate CellEditingTemplate { get; set; }
+
+        /// <summary>
+        /// The editor control name that is used when EditorControlName is not set.
+        /// </summary>
+        public const string DefaultEditorControlName = "__modifiedValue";
+
+        private string editorControlName;
+
+        /// <summary>
+        /// The name of the InPlaceEditorControl inside CellEditingTemplate. Null or empty selects
+        /// DefaultEditorControlName. Set it before editing starts: the control is looked up both
+        /// when the editing element is generated and when it is prepared for editing.
+        /// </summary>
+        public string EditorControlName
+        {
+            get { return string.IsNullOrEmpty(editorControlName) ? DefaultEditorControlName : editorControlName; }
+            set { editorControlName = value; }
+        }
 
         protected override FrameworkElement GenerateTextEditingElement(out TextBox textBox)
         {
@@ -28,7 +47,7 @@
                 if (instanceAsFrameworkElement != null)
                 { instanceAsFrameworkElement.Style = EditingElementStyle; }
 
-                InPlaceEditorControl control = UIExtensions.FindVisualChildByName<InPlaceEditorControl>(instance, "__modifiedValue");
+                InPlaceEditorControl control = FindEditorControl(instance);
                 // If the named control is missing, textBox stays null.
                 if (control != null) { textBox = control.Editor; }
             }
@@ -39,9 +58,15 @@
         {
             // The control is found again from the element passed in rather than kept from
             // generation. Without it, null is returned.
-            InPlaceEditorControl control = UIExtensions.FindVisualChildByName<InPlaceEditorControl>(editingElement, "__modifiedValue");
+            InPlaceEditorControl control = FindEditorControl(editingElement);
             if (control != null) { control.IsInEditMode = true; return control.Editor; }
             return null;
+        }
+
+        // Generation and preparation both search through here, so they always use the same name.
+        private InPlaceEditorControl FindEditorControl(DependencyObject root)
+        {
+            return UIExtensions.FindVisualChildByName<InPlaceEditorControl>(root, EditorControlName);
         }
 
         protected override FrameworkElement GenerateElement()
